In CatalogContext, the link between an entity type and its collection in the WC or XML source is only resolved at run time. If a collection property is added without matching handling for its type, or is matched to the wrong collection, the code still compiles and the property quietly returns null. The failure then appears later, in whichever query uses it. Such mistakes should be caught when the project is built, and adding a collection should be a change in one place. All existing properties must keep their names and types and keep returning the same data from the same source.

GetCollection takes no arguments today. It reads typeof(T) into t and compares it with fourteen model types in a long else-if chain. Each branch repeats the same inner decision: if _wcCatalogContext is null, it takes the XML collection, wraps it with AsQueryable and casts it with "as IQueryable<T>"; otherwise it takes the WC collection and casts that. A type that matches no branch reaches the final else and yields null.

The weakness is that the compiler cannot connect T to the collection a branch returns. Inside the generic method T is open, so the "as" casts are what make the returns compile at all. They would compile just as well if the branch for Model.Rating returned the RatingObjects collection. The cast would then produce null for unrelated element types, and nothing at the property would point to the mistake.

The fourteen branches and the fourteen properties agree at present, so no current property ends up in the final else. The problem is what happens when someone extends or rearranges the class. Exposing one more collection means adding a property and also a branch in a different part of the file, and forgetting the branch produces no compile error. The first visible sign would be an ArgumentNullException from a Where or Single applied to the null result, some distance from the cause.

The fact that the chain tries to recover is already known where the call is written. The getter of Catalogs knows it wants the Catalogs collection, but it passes only the type Model.Catalog and leaves GetCollection to work the collection out again. I therefore let each property state directly which collection it wants from each context, and leave GetCollection with the one decision that is really shared, namely which context is in use.

Concretely, GetCollection<T> keeps its name and return type but takes two selectors. The first is a System.Func from WcCatalogContext to IQueryable<T>, and the second is a System.Func from XmlCatalogContext to IEnumerable<T>. The body is a single check of _wcCatalogContext. When it is null, the XML selector runs on _xmlCatalogContext and its result goes through AsQueryable; otherwise the result of the WC selector is returned as it is. The type comparison, the casts and the null fallback all disappear.

The two selector types differ on purpose. The WC collection has to arrive as IQueryable<T>, because it is returned without wrapping and the queries built on it must stay with that source's own query provider. The XML collection only needs to be enumerable, since AsQueryable turns it into something queryable in memory. Declaring that parameter as IEnumerable<T> keeps the AsQueryable call in one place instead of fourteen, and it is the reason for the System.Collections.Generic import.

I considered a dictionary from System.Type to a delegate. It would shorten the chain, but it would keep the flaw, because the values would have to be stored under a common type and cast on the way out, and a missing key would again show up only at run time. Throwing an exception in the final else would make a missing branch louder, yet it would still wait for the property to be read, and it would do nothing about a branch that returns the wrong collection. Putting the null check into every getter would be type-safe, but it would spread the source decision over fourteen places.

Take Catalogs on an instance built from an XmlCatalogContext. Under the present lines t equals typeof(Model.Catalog), _wcCatalogContext is null, and the result is _xmlCatalogContext.Catalogs.AsQueryable() cast to IQueryable<Model.Catalog>. Under the new lines the same null check selects xml => xml.Catalogs, and AsQueryable is applied to what it returns. The caller receives a query over the same collection, still evaluated in memory.

Take RatingParameters on an instance built from a WcCatalogContext. Today thirteen comparisons fail before the last branch matches and returns _wcCatalogContext.RatingParameters through the cast. With the selectors, the null check fails once and wc => wc.RatingParameters returns that same collection. CatalogConverter builds both of its contexts from a WcCatalogContext, so this is the path its Where and Single calls depend on, and they still receive an IQueryable of the same model type.

The difference shows when a mistake is made. If the getter for Ratings named wc.RatingObjects by accident, the selector would have to convert a collection of RatingObject to IQueryable<Model.Rating>, and the build would fail on that line as long as the two model types are unrelated, which they probably are. A missing branch is no longer possible, because a property cannot call GetCollection without supplying both selectors.

Removing the casts does ask something of the two contexts: each WC collection must be declared with a type that converts implicitly to IQueryable of its model type, and each XML collection must convert to IEnumerable of it. This probably holds, since the existing code already calls AsQueryable on the XML side and queries the WC side through that interface. It still has to be checked by building the project. If a declaration did not fit, the compiler would name the exact property, which is the behaviour I want.

An instance in which both fields are null behaves as before. The null check leads to the XML side, and the selector then reads a member of a null XmlCatalogContext, so the result is still a NullReferenceException when the property is read. I add no guard for that state, because it is a separate question. Only the selector of the chosen source is ever called, so the unused context, which is normally null, is never touched. Each read of a property still evaluates its collection afresh, because nothing is stored between calls.

Some comments have to change along with the code. The header describes GetCollection as returning the matching collection, and it should now mention the selectors. The comment on RatingParameters speaks of a final matched branch and of a failing IQueryable cast, neither of which will exist, so I rewrite it to say that a mismatched collection is a compile error. The remark on Lists remains correct, because its type argument is still Model.ListItem while the collection in both contexts is called Lists.

The compiler covers most of the risk, but not a selector pair that names two different collections with the same element type, so a test should pin down the mapping. For an XML-built instance it should fill each collection with a distinguishable element and check that every property returns its own element. For a WC-built instance it should check that each property returns the very object the WcCatalogContext exposes, which also proves that no in-memory wrapper has slipped into that path. Lists and ListClasses deserve particular attention there, since the name Lists does not match its element type ListItem.

@@ -2,11 +2,12 @@
  * Gives callers one query interface over catalog data held by either of two backing contexts, a
  * WcCatalogContext or an XmlCatalogContext. Callers obtain an instance through one of the two
  * Create overloads, each of which fills exactly one backing field. Every public collection
- * property then routes through GetCollection, which checks which field is set on each call and
- * returns the matching collection from that source. Dispose releases only the WcCatalogContext
- * when one is present.
+ * property then routes through GetCollection and passes one selector per context. GetCollection
+ * checks which field is set on each call and runs only the selector for that source. Dispose
+ * releases only the WcCatalogContext when one is present.
  */
 using TORLATIX.ValvaRia.Catalog.Conversion.Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORLATIX.ValvaRia.Catalog.Conversion
@@ -44,89 +45,20 @@
         /// <summary>
         /// Liefert das gewünschte Katalog (ValvaRia.Catalog) Objekt
         /// </summary>
-        private IQueryable<T> GetCollection<T>()
+        /// <param name="wcCollection">Picks the collection when a WC context is set.</param>
+        /// <param name="xmlCollection">Picks the collection when there is no WC context.</param>
+        private IQueryable<T> GetCollection<T>(
+            System.Func<WcCatalogContext, IQueryable<T>> wcCollection,
+            System.Func<XmlCatalogContext, IEnumerable<T>> xmlCollection)
         {
-            // Looked up once and compared by identity against a fixed list of model types. A type
-            // outside that list, including a subclass of a listed type, matches nothing and falls
-            // through to the final null.
-            System.Type t = typeof(T);
-            // Each branch follows the same rule. With no WC context, the XML collection is wrapped
-            // by AsQueryable, so queries run in memory. Otherwise the WC collection is returned as
-            // it is. For example, Catalogs on an XML-built instance yields
-            // _xmlCatalogContext.Catalogs.AsQueryable(). The "as" cast returns null instead of
-            // throwing if the source collection is not an IQueryable of T.
-            if (t == typeof(Model.Catalog))
-                if (null == _wcCatalogContext)
-                    return _xmlCatalogContext.Catalogs.AsQueryable() as IQueryable<T>;
-                else
-                    return _wcCatalogContext.Catalogs as IQueryable<T>;
-            else if (t == typeof(Model.Profile))
-                if (null == _wcCatalogContext)
-                    return _xmlCatalogContext.Profiles.AsQueryable() as IQueryable<T>;
-                else
-                    return _wcCatalogContext.Profiles as IQueryable<T>;
-            else if (t == typeof(Model.Class))
-                if (null == _wcCatalogContext)
-                    return _xmlCatalogContext.Classes.AsQueryable() as IQueryable<T>;
-                else
-                    return _wcCatalogContext.Classes as IQueryable<T>;
-            else if (t == typeof(Model.BaseCode))
-                if (null == _wcCatalogContext)
-                    return _xmlCatalogContext.BaseCodes.AsQueryable() as IQueryable<T>;
-                else
-                    return _wcCatalogContext.BaseCodes as IQueryable<T>;
-            else if (t == typeof(Model.CharExt))
-                if (null == _wcCatalogContext)
-                    return _xmlCatalogContext.CharExtensions.AsQueryable() as IQueryable<T>;
-                else
-                    return _wcCatalogContext.CharExtensions as IQueryable<T>;
-            else if (t == typeof(Model.Parameter))
-                if (null == _wcCatalogContext)
-                    return _xmlCatalogContext.Parameters.AsQueryable() as IQueryable<T>;
-                else
-                    return _wcCatalogContext.Parameters as IQueryable<T>;
-            else if (t == typeof(Model.ListItem))
-                if (null == _wcCatalogContext)
-                    return _xmlCatalogContext.Lists.AsQueryable() as IQueryable<T>;
-                else
-                    return _wcCatalogContext.Lists as IQueryable<T>;
-            else if (t == typeof(Model.ListClass))
-                if (null == _wcCatalogContext)
-                    return _xmlCatalogContext.ListClasses.AsQueryable() as IQueryable<T>;
-                else
-                    return _wcCatalogContext.ListClasses as IQueryable<T>;
-            else if (t == typeof(Model.CatalogProfile))
-                if (null == _wcCatalogContext)
-                    return _xmlCatalogContext.CatalogProfiles.AsQueryable() as IQueryable<T>;
-                else
-                    return _wcCatalogContext.CatalogProfiles as IQueryable<T>;
-            else if (t == typeof(Model.OpCodeParameter))
-                if (null == _wcCatalogContext)
-                    return _xmlCatalogContext.OpCodeParameters.AsQueryable() as IQueryable<T>;
-                else
-                    return _wcCatalogContext.OpCodeParameters as IQueryable<T>;
-            else if (t == typeof(Model.Rating))
-                if (null == _wcCatalogContext)
-                    return _xmlCatalogContext.Ratings.AsQueryable() as IQueryable<T>;
-                else
-                    return _wcCatalogContext.Ratings as IQueryable<T>;
-            else if (t == typeof(Model.RatingObject))
-                if (null == _wcCatalogContext)
-                    return _xmlCatalogContext.RatingObjects.AsQueryable() as IQueryable<T>;
-                else
-                    return _wcCatalogContext.RatingObjects as IQueryable<T>;
-            else if (t == typeof(Model.RatingOverall))
-                if (null == _wcCatalogContext)
-                    return _xmlCatalogContext.RatingOveralls.AsQueryable() as IQueryable<T>;
-                else
-                    return _wcCatalogContext.RatingOveralls as IQueryable<T>;
-            else if (t == typeof(Model.RatingParameter))
-                if (null == _wcCatalogContext)
-                    return _xmlCatalogContext.RatingParameters.AsQueryable() as IQueryable<T>;
-                else
-                    return _wcCatalogContext.RatingParameters as IQueryable<T>;
+            // With no WC context, the XML collection is wrapped by AsQueryable, so queries run in
+            // memory. Otherwise the WC collection is returned as it is. For example, Catalogs on
+            // an XML-built instance yields _xmlCatalogContext.Catalogs.AsQueryable(). Only the
+            // selector of the chosen source is called, because the other context is null.
+            if (null == _wcCatalogContext)
+                return xmlCollection(_xmlCatalogContext).AsQueryable();
             else
-                return null;
+                return wcCollection(_wcCatalogContext);
         }
 
         /// <summary>
@@ -148,32 +80,32 @@
         /// </summary>
         public IQueryable<Model.Catalog> Catalogs
         {
-            get { return GetCollection<Model.Catalog>(); }
+            get { return GetCollection<Model.Catalog>(wc => wc.Catalogs, xml => xml.Catalogs); }
         }
 
         public IQueryable<Model.Profile> Profiles
         {
-            get { return GetCollection<Model.Profile>(); }
+            get { return GetCollection<Model.Profile>(wc => wc.Profiles, xml => xml.Profiles); }
         }
 
         public IQueryable<Model.Class> Classes
         {
-            get { return GetCollection<Model.Class>(); }
+            get { return GetCollection<Model.Class>(wc => wc.Classes, xml => xml.Classes); }
         }
 
         public IQueryable<Model.BaseCode> BaseCodes
         {
-            get { return GetCollection<Model.BaseCode>(); }
+            get { return GetCollection<Model.BaseCode>(wc => wc.BaseCodes, xml => xml.BaseCodes); }
         }
 
         public IQueryable<Model.CharExt> CharExtensions
         {
-            get { return GetCollection<Model.CharExt>(); }
+            get { return GetCollection<Model.CharExt>(wc => wc.CharExtensions, xml => xml.CharExtensions); }
         }
 
         public IQueryable<Model.Parameter> Parameters
         {
-            get { return GetCollection<Model.Parameter>(); }
+            get { return GetCollection<Model.Parameter>(wc => wc.Parameters, xml => xml.Parameters); }
         }
 
         /// <summary>
@@ -182,47 +114,47 @@
         /// </summary>
         public IQueryable<Model.ListItem> Lists
         {
-            get { return GetCollection<Model.ListItem>(); }
+            get { return GetCollection<Model.ListItem>(wc => wc.Lists, xml => xml.Lists); }
         }
 
         public IQueryable<Model.ListClass> ListClasses
         {
-            get { return GetCollection<Model.ListClass>(); }
+            get { return GetCollection<Model.ListClass>(wc => wc.ListClasses, xml => xml.ListClasses); }
         }
 
         public IQueryable<Model.CatalogProfile> CatalogProfiles
         {
-            get { return GetCollection<Model.CatalogProfile>(); }
+            get { return GetCollection<Model.CatalogProfile>(wc => wc.CatalogProfiles, xml => xml.CatalogProfiles); }
         }
 
         public IQueryable<Model.OpCodeParameter> OpCodeParameters
         {
-            get { return GetCollection<Model.OpCodeParameter>(); }
+            get { return GetCollection<Model.OpCodeParameter>(wc => wc.OpCodeParameters, xml => xml.OpCodeParameters); }
         }
 
         public IQueryable<Model.Rating> Ratings
         {
-            get { return GetCollection<Model.Rating>(); }
+            get { return GetCollection<Model.Rating>(wc => wc.Ratings, xml => xml.Ratings); }
         }
 
         public IQueryable<Model.RatingObject> RatingObjects
         {
-            get { return GetCollection<Model.RatingObject>(); }
+            get { return GetCollection<Model.RatingObject>(wc => wc.RatingObjects, xml => xml.RatingObjects); }
         }
 
         public IQueryable<Model.RatingOverall> RatingOveralls
         {
-            get { return GetCollection<Model.RatingOverall>(); }
+            get { return GetCollection<Model.RatingOverall>(wc => wc.RatingOveralls, xml => xml.RatingOveralls); }
         }
 
         /// <summary>
-        /// Like the other properties, this resolves through the final matched branch of
-        /// GetCollection, so it returns null only if the source collection fails the IQueryable
-        /// cast.
+        /// Like the other properties, this names its collection in both contexts. A collection
+        /// whose element type does not fit the type argument is a compile error, not a null
+        /// result.
         /// </summary>
         public IQueryable<Model.RatingParameter> RatingParameters
         {
-            get { return GetCollection<Model.RatingParameter>(); }
+            get { return GetCollection<Model.RatingParameter>(wc => wc.RatingParameters, xml => xml.RatingParameters); }
         }
 
         #endregion Properties (ValvaRia.Catalog)
